The view-mode, daytime and view-option pop-up menus grow upward from the bottom bar by one row for every panorama, daytime or hide object. A flat with many panoramas or optional objects pushes the menu past the top of the screen. The first rows can then no longer be seen or clicked, because the menu's scroll view never actually scrolls.

A tall menu should stop at a sensible top margin and scroll vertically, with a scrollbar and the mouse wheel. Short menus should look and size exactly as they do now.

Today every case of the switch ends the same way. It adds 0.004 to curBorderY, sets optionsMenuY to 0.957 minus that total, and sets optionsMenuHeight to 1 minus optionsMenuY, plus 0.002 in the view-option menu. The menu is anchored at the bottom and grows upward with its content. Nothing limits optionsMenuY from below, so a long enough list drives it negative.

Take the view-mode menu with orbit mode available, outside flat edit mode, no area gizmo and 30 panoramas. curBorderY starts at 0.006. The default and on-foot rows add 0.064, the separator adds 0.012 and the panorama rows add 30 × 0.032 = 0.96, which gives 1.042. The final 0.004 brings it to 1.046, so optionsMenuY = 0.957 − 1.046 = −0.089 and the height is 1.089. The top rows, including the view-mode buttons, are drawn above the screen and cannot be reached.

There is a scroll view, but it does not help. Its scrollPos is a local zero vector made fresh on every call, and its content rect is Gui.RectPC(0,0,0,0), so there is never anything to scroll. The same can happen in the view-option menu, which lists every enabled hide object, every scene hide object and the sound and custom daytime rows. It can also happen in the daytime menu when a flat has many daytimes.

I want to keep the bottom anchoring and clamp only the top edge. The content then goes into a real scroll view whose content rect has the full height that was measured. The alternative the code half suggests is to shrink the rows or the font once the list gets long. Every row is hard-wired to a 0.03 height and a 0.032 step, and the font size comes from CalcFontSizeBasedOnHeight at 0.026, so that route would touch every row in all three cases and still fail for a long enough list. Scrolling leaves the row code untouched.

Since the three endings are the same apart from the extra height, I move them into one helper, FinishOptionsMenuLayout. It takes the running curBorderY, the measured minOptionsWidth and the extra height. It first computes the unclamped top, 0.957 − curBorderY after the final 0.004, and stores the unclamped height as the new optionsMenuContentHeight. Then it clamps optionsMenuY with Mathf.Max against a new optionsMenuTopLimit of 0.1 and sets optionsMenuHeight from the clamped value. The width and hover width come out exactly as before. The worked comment on the bottom anchoring and the one on measuring down to the screen edge move into the helper. The 0.002 comment in the view-option case folds into the comment beside its call.

I compute the clamped and unclamped heights with the same expression, 1 minus a top plus extraHeight. When no clamping happens the two floats are bitwise equal, so a simple greater-than comparison can tell whether the menu scrolls. For the two-button menu from the old comment, curBorderY ends at 0.074, fullMenuY is 0.883, Mathf.Max leaves it at 0.883, and the height is 0.117 as before, with no scrollbar. For the 30-panorama menu, fullMenuY is −0.089, optionsMenuY becomes 0.1, optionsMenuHeight 0.9 and optionsMenuContentHeight 1.089. The view then scrolls over the 0.189 that does not fit. Clamping starts once the final curBorderY exceeds 0.857.

The scroll state has to outlive a single call, so it moves into fields: optionsMenuScrollPos for the offset and optionsMenuContentHeight for the measured height. Like the widths, the content height comes from the previous pass. The first frame after opening therefore draws without a scrollbar, and the menu settles on the next repaint, just as the width already does.

Once the content can scroll, the background and outer border can no longer be drawn inside the view at 0,0, because they would scroll away with the buttons. I draw them in screen coordinates on the menu rect before BeginScrollView. I also move the MouseIsOnGui check there, on the same rect. For an unscrolled menu this is the same area the local rect covered before, so the camera is still blocked in the same region. The row code inside the view keeps its zero-based RectPC positions. IMGUI maps the mouse position into content coordinates inside a scroll view, so the hover-border checks and buttons follow the scroll without change.

The vertical scrollbar takes its width out of the view's position width. If I did nothing, the buttons, which are sized to optionsMenuHoverWidth, would slide under the bar. A small GetOptionsMenuRect helper builds the pixel rect from the four percent fields. It widens the rect by GUI.skin.verticalScrollbar.fixedWidth only when optionsMenuContentHeight exceeds optionsMenuHeight. I widen in pixels rather than adding a percentage to optionsMenuWidth, so optionsMenuWidth keeps its meaning for any code that positions optionsMenuX from it. Whether the skin in use sets a fixed scrollbar width still has to be checked; if it is 0, the bar would simply overlap the right margin. The content rect has zero width, so no horizontal scrollbar can appear.

The auto-close check must test the same widened rect. Otherwise, moving the mouse onto the scrollbar would count as leaving the menu and close it mid-drag, so it now uses GetOptionsMenuRect. The reset block that closes the menu also clears optionsMenuContentHeight and optionsMenuScrollPos. A closed menu then has no stale scrollbar width, and reopening starts at the top.

That reset alone does not cover switching straight from one menu to another while the mouse is over a menu-bar button. In that case optionsMenuNr probably changes elsewhere without passing through the close path. So I remember which menu number the offset belongs to in optionsMenuScrollNr and zero the offset whenever it differs. The close reset is still needed next to it. Closing sets optionsMenuNr to 0, and the caller only draws the menu while it is non-zero, so the remembered number would otherwise still match when the same menu reopens.

The Sylevik branch is left as it is; it never used this scroll view. Any other optionsMenuNr still draws only the background and border and leaves the sizes unchanged. The comments that described the throwaway scrollPos and the zero content rect become false, so I replace them, and I extend the comment at the head of the method to mention the clamp and the content height.

A test should pin down three things. First, a menu whose final curBorderY is at most 0.857 gets exactly the old optionsMenuY, optionsMenuHeight, optionsMenuWidth and optionsMenuHoverWidth, and a content height equal to its height. Second, the 30-panorama case yields Y 0.1, height 0.9 and content 1.089. Third, closing the menu leaves the content height at 0 and the scroll offset at zero.

@@ -2,43 +2,93 @@
 
 public partial class GuiBehaviour : MonoBehaviour {
 	
+// Scroll offset of the options menu. It is kept between frames, so a menu taller than the space
+// above the bottom bar can be scrolled.
+private Vector2 optionsMenuScrollPos = Vector2.zero;
+// Full height of the options menu content in screen percent, measured on the previous pass.
+// When it is larger than optionsMenuHeight the menu scrolls.
+private float optionsMenuContentHeight = 0f;
+// Menu number the scroll offset belongs to, so switching to another menu starts at its top.
+private int optionsMenuScrollNr = 0;
+// Highest position the top edge of the options menu may reach, in screen percent.
+private const float optionsMenuTopLimit = 0.1f;
+
+//Returns the screen rect of the options menu in pixels, widened by the vertical scrollbar
+//when the content does not fit
+private Rect GetOptionsMenuRect(){
+	Rect menuRect = Gui.RectPC(optionsMenuX, optionsMenuY, optionsMenuWidth, optionsMenuHeight);
+	// The scroll view takes its scrollbar out of its own width, so the rect grows by it and the
+	// buttons keep the width they were measured for.
+	if(optionsMenuContentHeight > optionsMenuHeight)
+		menuRect.width += GUI.skin.verticalScrollbar.fixedWidth;
+	return menuRect;
+}
+
+//Sets position and size of the options menu from the measured content
+private void FinishOptionsMenuLayout(float curBorderY, float minOptionsWidth, float extraHeight){
+	//set last button position
+	curBorderY += 0.004f;
+	// The menu is anchored at its bottom edge. With two buttons, curBorderY = 0.006 +
+	// 0.064 + 0.004 = 0.074, giving Y = 0.883 and height = 0.117, so the bottom lands on
+	// the screen's bottom edge (1.0).
+	float fullMenuY = 0.957f - curBorderY;
+	// Height is measured down to the bottom of the screen rather than taken from
+	// curBorderY, so the menu always reaches the bottom.
+	optionsMenuContentHeight = 1f - fullMenuY + extraHeight;
+	// The top edge stops at optionsMenuTopLimit; content above it is reached by scrolling.
+	optionsMenuY = Mathf.Max(fullMenuY, optionsMenuTopLimit);
+	optionsMenuHeight = 1f - optionsMenuY + extraHeight;
+
+	//set options menu width
+	optionsMenuWidth = minOptionsWidth + 0.015f;
+	//set button hover size
+	optionsMenuHoverWidth = minOptionsWidth + 0.005f;
+}
+
 //Function that draws an options menu on the current or the given position
 private void DrawOptionsMenu(){
 	// Draws the pop-up options menu chosen by optionsMenuNr: 1 lists view modes and panoramas, 2
-	// lists daytimes, 3 lists view options. Each case measures its widest button and writes
-	// optionsMenuY, optionsMenuWidth, optionsMenuHeight and optionsMenuHoverWidth, so the menu is
-	// sized from the previous IMGUI pass and settles on the next one.
+	// lists daytimes, 3 lists view options. Each case measures its widest button and passes the
+	// result to FinishOptionsMenuLayout, which writes optionsMenuY, optionsMenuWidth,
+	// optionsMenuHeight, optionsMenuHoverWidth and optionsMenuContentHeight, so the menu is
+	// sized from the previous IMGUI pass and settles on the next one. A menu taller than the
+	// space below optionsMenuTopLimit is clamped there and scrolls.
 	float curButtonY = 0f;
 	float curBorderY = 0f;
 	GUIContent buttonContent;
 	float buttonWidth = 0f;
 	float minOptionsWidth = 0f;
 
-	// scrollPos is a new zero vector on every call, so the scroll view never keeps an offset
-	// between frames; it is used only as a clipping area.
-	Vector2 scrollPos = new Vector2();
-
 	if(menuType == MenuType.Sylevik){
 		//sylevik menu
 		DrawSylevikOptionsMenu();
 	}else{
-	// The content rect is zero-sized, so nothing ever scrolls, and the view clips buttons to the
-	// menu rect sized on the previous pass.
-	scrollPos = GUI.BeginScrollView(Gui.RectPC(optionsMenuX, optionsMenuY, optionsMenuWidth, optionsMenuHeight), scrollPos, Gui.RectPC(0,0,0,0));
-
-	// Inside the scroll view, coordinates are relative to the view's top-left corner, so this rect
-	// starts at 0,0 and covers the whole menu.
-	Rect curRect = Gui.RectPC(0, 0, optionsMenuWidth, optionsMenuHeight);
-	
+	// Screen rect of the menu, sized on the previous pass and widened by the scrollbar when the
+	// content does not fit.
+	Rect menuRect = GetOptionsMenuRect();
+	Rect curRect;
+
+	// A different menu starts at its top instead of inheriting the previous menu's offset.
+	if(optionsMenuScrollNr != optionsMenuNr){
+		optionsMenuScrollNr = optionsMenuNr;
+		optionsMenuScrollPos = Vector2.zero;
+	}
+
 	// Tells the controller the mouse is over GUI, presumably so camera input under the menu is not
 	// handled while it is open.
-	if(curRect.Contains(Event.current.mousePosition)){
+	if(menuRect.Contains(Event.current.mousePosition)){
 		scrMConB.MouseIsOnGui();
 		}
-	// The background and outer border are drawn before the switch, so buttons are painted on top
-	// of them.
-	GUI.Label(curRect, "", mmBackground);
-	DrawSimpleBorder(curRect, mainBorder, 1f);
+	// The background and outer border are drawn in screen coordinates before the scroll view, so
+	// they stay in place while the buttons scroll over them.
+	GUI.Label(menuRect, "", mmBackground);
+	DrawSimpleBorder(menuRect, mainBorder, 1f);
+
+	// The content rect has the full menu height measured on the previous pass and no width, so
+	// only a vertical scrollbar can appear, and only when the menu was clamped at
+	// optionsMenuTopLimit. Inside the view, coordinates are relative to the content's top-left
+	// corner, so buttons keep their 0-based positions and the mouse checks follow the scroll.
+	optionsMenuScrollPos = GUI.BeginScrollView(menuRect, optionsMenuScrollPos, Gui.RectPC(0, 0, 0, optionsMenuContentHeight));
 	
 	//set start position of first button
 	curButtonY = 0.005f;
@@ -261,21 +311,8 @@
 					}
 				}
 
-			//set last button position
-			curBorderY += 0.004f;
-			// The menu is anchored at its bottom edge. With two buttons, curBorderY = 0.006 +
-			// 0.064 + 0.004 = 0.074, giving Y = 0.883 and height = 0.117, so the bottom lands on
-			// the screen's bottom edge (1.0).
-			optionsMenuY = 0.957f - curBorderY; 
-
-			//set options menu width
-			optionsMenuWidth = minOptionsWidth + 0.015f;
-			// Height is measured down to the bottom of the screen rather than taken from
-			// curBorderY, so the menu always reaches the bottom.
-			optionsMenuHeight = 1f - optionsMenuY;
-
-			//set button hover size
-			optionsMenuHoverWidth = minOptionsWidth + 0.005f;
+			//set menu position and size
+			FinishOptionsMenuLayout(curBorderY, minOptionsWidth, 0f);
 		break;
 	//Select interspace menu
 	case 2: //generate contents for the interspace menu
@@ -340,16 +377,8 @@
 				else if(minOptionsWidth < buttonWidth)
 					minOptionsWidth = buttonWidth;
 		}
-		//set last button position
-		curBorderY += 0.004f;
-		optionsMenuY = 0.957f - curBorderY; 
-
-		//set options menu width
-		optionsMenuWidth = minOptionsWidth + 0.015f;
-		optionsMenuHeight = 1f - optionsMenuY;
-
-		//set button hover size
-		optionsMenuHoverWidth = minOptionsWidth + 0.005f;
+		//set menu position and size
+		FinishOptionsMenuLayout(curBorderY, minOptionsWidth, 0f);
 		break;
 	//Select view option menu
 	case 3: //generate contents for the view option menu		
@@ -735,18 +764,9 @@
 		if(minOptionsWidth < buttonWidth)
 			minOptionsWidth = buttonWidth;
 	}
-		//set last button position
-		curBorderY += 0.004f;
-		// Same bottom anchoring as the other menus.
-		optionsMenuY = 0.957f - curBorderY; 
-
-		//set options menu width
-		optionsMenuWidth = minOptionsWidth + 0.015f;
-		// 0.002 of extra height here, presumably so the last row's lower border is not clipped.
-		optionsMenuHeight = 1f - optionsMenuY + 0.002f;
-
-		//set button hover size
-		optionsMenuHoverWidth = minOptionsWidth + 0.005f;
+		// Same bottom anchoring as the other menus, with 0.002 of extra height, presumably so the
+		// last row's lower border is not clipped.
+		FinishOptionsMenuLayout(curBorderY, minOptionsWidth, 0.002f);
 		// Any other optionsMenuNr draws only the background and border, and the sizes are left
 		// unchanged.
 		break;
@@ -756,8 +776,8 @@
 
 	//if mouse is not hovering a button
 	if(!isMouseHoverButton){
-	//if mouse if not on the menu
-	curRect = Gui.RectPC(optionsMenuX, optionsMenuY, optionsMenuWidth, optionsMenuHeight);
+	//if mouse if not on the menu, including its scrollbar
+	curRect = GetOptionsMenuRect();
 	
 		// Closes the menu when the mouse is outside its rect and not over a menu-bar button,
 		// resetting every size to the closed state. The closed Y of 0.96 sits near the bottom bar.
@@ -768,6 +788,8 @@
 			optionsMenuWidth = 0f;
 			optionsMenuHeight = 0f;
 			optionsMenuHoverWidth = 0f;
+			optionsMenuContentHeight = 0f;
+			optionsMenuScrollPos = Vector2.zero;
 		}
 	}
 	}
